When the refreshed analysis data has only one entry, the panel draws fifteen fields of that entry on a single value axis. Lengths, weights, costs and plain counts share one scale and no unit appears anywhere, so a long wire length flattens the small counts beside it and the numbers cannot be read safely. The single-entry view should present the fields separately for each unit, each with its own scale and its unit named, using the same units as the property view. The property view for several entries should look and behave as it does today.

The single-entry view collects every field into one list, ldps, and hands that list to one ChartControl with one bar series. All bars are therefore measured against the same value axis. The method's own summary admits that the fields are in mixed units, and its answer is to blank the unit label and disable the sum box. That avoids a wrong unit, but it leaves the user with bare numbers that cannot be compared with each other.

A small example shows the effect. Suppose the entry has Wire_Len 120000, Wire_Special 4 and Wire_Weight 850. Under the present lines these are three neighbouring bars on an axis that has to reach at least 120000. Wire_Weight is less than one percent of the longest bar and Wire_Special is practically invisible. The value labels still print the figures, yet nothing says that the first is in mm, the second a count and the third in g.

The knowledge needed to fix this already exists, in the combo box handler. It looks for Len, then Weight, then Cost in the property name and falls back to EA, writing mm, g, a backslash or EA to the unit label. The single-entry view does not use it, because the rule is tied directly to cbe_itemlist.Text and labelControl_Unit. I move the rule into GetUnitText, which takes a name and returns the unit, and let the handler assign its result. The order of the checks and the four results stay as they are.

With that available, the single-entry method can group its points by unit and draw one chart per group. The same sample now gives Wire_Len a place in the mm chart, Wire_Special one in the EA chart and Wire_Weight one in the g chart. Each chart scales to its own values, so the count of 4 is measured only against other counts. The second title carries the design name and the unit, for example "( Main, mm )" for a design called Main.

The grouping reads the name back from DataPoint.Region. The series already binds to Region and Value by member name, so both have to be public on that class. I take Region to be a string, since the points are constructed with a string name as first argument; the type is probably that, and the compiler settles it. The alternative is to rewrite the whole list of fields with their units spelled out, which would create a second copy of the unit rule.

I consider two lighter remedies and reject them. Appending the unit to each bar's name would tell the user what is measured, but the long bars would still crush the short ones. A logarithmic axis would bring the sizes closer, but it handles zero badly and makes a cost look comparable to a weight. Separate axes address the actual cause, and separate charts are the plainest way to get them with the chart calls this control already makes.

Drawing several charts means the chart construction has to be callable more than once. At the moment the property view and the single-entry view each carry their own full copy of it: the same series binding, bar spacing, rotation, title fonts and palette. The only differences are the data, the series name and the text of the second title. A loop around one copy would leave the other to drift, so I turn the block in the single-entry method into CreateBarChart and have the property view call it too.

For the property view this should be invisible. It passes pName both as series name and as caption, so a selection of Wire_Len still produces the titles "Item information" and "( Wire_Len )". The sum is written before the chart is made, as now, and clearing the panel, docking the chart and adding it remain in that method. Setting the dock style is left to the callers, because one of them fills the panel and the other fills a table cell.

The charts need somewhere to sit, and a TableLayoutPanel with a single full-width column is enough. I give each row an absolute height of 90 pixels plus 30 per bar instead of dividing the panel by percentage. A group of two bars gets 150 and a group of six gets 270. With percentages a low panel would spend most of each row on titles and axis labels; with fixed heights and AutoScroll on, the user scrolls instead.

The order of fields deserves some care. GroupBy in LINQ to Objects yields groups in the order their first element occurs and keeps the elements of a group in source order. So the charts follow the existing field list, and within each chart the fields keep their relative order. A group only exists if some field falls into it, so no empty chart can appear. The rule has four outcomes, which caps the number of charts at four.

All charts are built before the panel is cleared. If reading the design name or building a chart fails, the previous content is still on screen, which is also how the present lines behave. Controls.Clear detaches the old controls without disposing them, exactly as before. With several charts per refresh that weighs a little more, but releasing old charts is a question for both views and I leave it out here.

The surrounding state of the single-entry view does not change. The combo box is still disabled, the sum box is still disabled, and the shared unit label is still emptied, because no single unit describes the whole panel. The summary on the method has to change, though: it speaks of fields side by side under the design's name, which is no longer accurate once they are split by unit. I reword it to say so and keep the explanation of the disabled controls.

Callers outside this control need nothing new. The drawing command code assigns _itemdata, then calls SetRefreshText, SetSelectList and comboBoxEdit1_SelectedValueChanged with null arguments. Those members keep their signatures, and the handler still ignores its arguments and reads the combo text. That path goes through the property chart even when the dictionary happens to hold one entry, so it gets the same single chart and unit label as today. The two new methods are private, so nothing else can start depending on them.

A test should pin down the unit rule first: Wire_Len gives mm, Wire_Weight gives g, a name containing Cost gives the backslash, and Wire_Special gives EA, through the label as well as the captions. For one entry it should check that every field appears exactly once across the charts, that no chart mixes units and that the unit label is empty. For several entries it should check one chart with the two familiar titles. The layout and scrolling need a look by hand at a small panel size, since the scroll bar takes some width from the column.

@@ -97,50 +97,8 @@
                   sum += System.Convert.ToDouble(ov);
             }
             textEdit_sum.Text = MFGHelper.DoubleToString(sum,false,false);
-            ChartControl chart = new ChartControl();
-            //Populate the ChartControl with data
-            chart.DataSource = ldps;
-
-            Series series = new Series(pName, ViewType.Bar);
-            // The series binds by member name, so DataPoint must expose members called Region and
-            // Value.
-            series.ArgumentDataMember = "Region";
-            series.ValueDataMembers.AddRange(new string[] { "Value" });
-            chart.Series.AddRange(new Series[] { series });
-
-            chart.Legend.Visible = false;
-            chart.Series[0].LabelsVisibility = DevExpress.Utils.DefaultBoolean.True;
-            SideBySideBarSeriesView sideView = series.View as SideBySideBarSeriesView;
+            ChartControl chart = CreateBarChart(ldps, pName, pName);
        
-            sideView.BarDistance = 0.1;
-            sideView.BarDistanceFixed = 2;
-            sideView.BarWidth = 0.5;
-            sideView.EqualBarWidth = true;
-            // ColorEach gives each bar its own palette colour. Rotated lays the bars horizontally,
-            // and reversing the argument axis flips the order of the entries along it.
-            sideView.ColorEach = true;
-            ((XYDiagram)chart.Diagram).Rotated = true;
-            ((XYDiagram)chart.Diagram).AxisX.Tickmarks.MinorVisible = false;
-            ((XYDiagram)chart.Diagram).AxisX.Reverse = true;
-
-            ChartTitle chartTitle1 = new ChartTitle();
-            chartTitle1.Text = "Item information";
-            chartTitle1.Antialiasing = true;
-            chartTitle1.Font = new Font("Tahoma", 10, FontStyle.Regular);
-            chartTitle1.TextColor = Color.Black;
-
-            ChartTitle chartTitle2 = new ChartTitle();
-            chartTitle2.Text = "( "+ pName+" )";
-            chartTitle2.Antialiasing = true;
-            chartTitle2.Font = new Font("Tahoma", 10, FontStyle.Regular);
-            chartTitle2.TextColor = Color.Black;
-
-            //Add the titles to the ChartControl
-            chart.Titles.Add(chartTitle1);
-            chart.Titles.Add(chartTitle2);
-
-            //Show the Chart
-            chart.PaletteName = "Office 2013";
             // The old chart is removed first so the panel holds exactly one chart at a time.
             panel_chart.Controls.Clear();
             chart.Dock = DockStyle.Fill;
@@ -148,9 +106,10 @@
         }
 
         /// <summary>
-        /// Used when there is only one entry. It charts fifteen fixed fields of that entry side by
-        /// side under the design's name. These fields are in mixed units, so the combo box, sum box
-        /// and unit label are disabled or cleared.
+        /// Used when there is only one entry. It charts fifteen fixed fields of that entry, split
+        /// into one chart per unit, each titled with the design's name and the unit. No single unit
+        /// or total fits the whole panel, so the combo box, sum box and unit label are disabled or
+        /// cleared.
         /// </summary>
         private void SetitemChart()
         {
@@ -174,11 +133,46 @@
             ldps.Add(new DataPoint("Wire_Len", System.Convert.ToDouble(_itemdata.ToList()[0].Value.Wire_Len)));
             ldps.Add(new DataPoint("Wire_Special", System.Convert.ToDouble(_itemdata.ToList()[0].Value.Wire_Special)));
             ldps.Add(new DataPoint("Wire_Weight", System.Convert.ToDouble(_itemdata.ToList()[0].Value.Wire_Weight)));
+
+            TableLayoutPanel layout = new TableLayoutPanel();
+            layout.Dock = DockStyle.Fill;
+            layout.AutoScroll = true;
+            layout.ColumnCount = 1;
+            layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+
+            // Each unit gets its own chart and so its own value axis. The groups come in the order
+            // in which their first field was added above.
+            foreach (var unitGroup in ldps.GroupBy(p => GetUnitText(p.Region)))
+            {
+                BindingList<DataPoint> points = new BindingList<DataPoint>(unitGroup.ToList());
+                ChartControl unitChart = CreateBarChart(points, _app.ActiveDesign.Name,
+                    _app.ActiveDesign.Name + ", " + unitGroup.Key);
+                unitChart.Dock = DockStyle.Fill;
+                layout.Controls.Add(unitChart, 0, layout.RowStyles.Count);
+                // Fixed room for titles and axis plus a share per bar; a low panel scrolls.
+                layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 90F + 30F * points.Count));
+                layout.RowCount = layout.RowStyles.Count;
+            }
+
+            panel_chart.Controls.Clear();
+            panel_chart.Controls.Add(layout);
+            labelControl_Unit.Text = string.Empty;
+            textEdit_sum.Enabled = false;
+        }
+
+        /// <summary>
+        /// Builds the chart used by both views: one horizontal bar per point, each in its own
+        /// palette colour, with the caption in parentheses as the second title.
+        /// </summary>
+        private ChartControl CreateBarChart(BindingList<DataPoint> points, string seriesName, string caption)
+        {
             ChartControl chart = new ChartControl();
             //Populate the ChartControl with data
-            chart.DataSource = ldps;
-
-            Series series = new Series(_app.ActiveDesign.Name, ViewType.Bar);
+            chart.DataSource = points;
+
+            Series series = new Series(seriesName, ViewType.Bar);
+            // The series binds by member name, so DataPoint must expose members called Region and
+            // Value.
             series.ArgumentDataMember = "Region";
             series.ValueDataMembers.AddRange(new string[] { "Value" });
             chart.Series.AddRange(new Series[] { series });
@@ -203,7 +197,7 @@
             chartTitle1.TextColor = Color.Black;
 
             ChartTitle chartTitle2 = new ChartTitle();
-            chartTitle2.Text = "( " + _app.ActiveDesign.Name + " )";
+            chartTitle2.Text = "( " + caption + " )";
             chartTitle2.Antialiasing = true;
             chartTitle2.Font = new Font("Tahoma", 10, FontStyle.Regular);
             chartTitle2.TextColor = Color.Black;
@@ -214,11 +208,7 @@
 
             //Show the Chart
             chart.PaletteName = "Office 2013";
-            panel_chart.Controls.Clear();
-            chart.Dock = DockStyle.Fill;
-            panel_chart.Controls.Add(chart);
-            labelControl_Unit.Text = string.Empty;
-            textEdit_sum.Enabled = false;
+            return chart;
 
         }
       
@@ -310,14 +300,22 @@
         public void comboBoxEdit1_SelectedValueChanged(object sender, EventArgs e)
         {
             this.SetAllitemChart(cbe_itemlist.Text);
-            if (cbe_itemlist.Text.Contains("Len"))
-                labelControl_Unit.Text = "mm";
-            else if (cbe_itemlist.Text.Contains("Weight"))
-                labelControl_Unit.Text = "g";
-            else if (cbe_itemlist.Text.Contains("Cost"))
-                labelControl_Unit.Text = @"\";
-            else
-                labelControl_Unit.Text = "EA";
+            labelControl_Unit.Text = GetUnitText(cbe_itemlist.Text);
+        }
+
+        /// <summary>
+        /// Unit of a property, judged by its name. Used by the unit label and to split the
+        /// single-entry view.
+        /// </summary>
+        private static string GetUnitText(string pName)
+        {
+            if (pName.Contains("Len"))
+                return "mm";
+            if (pName.Contains("Weight"))
+                return "g";
+            if (pName.Contains("Cost"))
+                return @"\";
+            return "EA";
         }
 
         /// <summary>
